The source-selection view model keeps its code-to-entry mapping in two places. ValueToSource and SourceToValue each hold a switch that repeats the same pairs (1, 2, 7, 11 and the "off" code 0) against the list positions, in opposite directions. Adding or reordering a source means editing both switches and the list in step, and a slip leaves the two directions disagreeing without any warning. I want the pairing written down once so both directions follow from it. Every code must still select the same entry, and every selection must still produce the same code.

Today the class ties three things together by position. InitSourceTypes builds five entries in a fixed order. ValueToSource clears every IsSelected flag and then switches on the code: 1, 2, 7 and 11 go to indexes 0 to 3, while 0 and any other code go to index 4. SourceToValue finds the index of the first selected entry and switches the other way: 0 to 3 give back 1, 2, 7 and 11, and anything else gives 0. The same four pairs appear twice, and the fallback is spelled out three times: the explicit `case 0`, the `default` in ValueToSource, and the `default` in SourceToValue.

The weakness is that nothing ties the two switches together. If a maintainer adds a sixth source or swaps two of them, both switches must change in exactly mirrored ways, and a mismatch only shows up when the device reads back a different code than it was given. The `case 0` line is also redundant next to `default`, because both select index 4.

I plan to put the codes into one private static array, SourceCodes, holding { 1, 2, 7, 11, 0 } in the same order as the entries of InitSourceTypes. Alongside it goes OffIndex, defined as the last position of that array. ValueToSource then looks the code up with Array.IndexOf. When the code is absent, the lookup falls back to OffIndex. SourceToValue takes the selected index and returns SourceCodes at that index when it lies inside the array. Otherwise it returns SourceCodes[OffIndex], which is 0. Both directions now read the same table, so they cannot disagree.

I considered building the Source entries from the same table, pairing each title with its code. That would close the remaining gap between the titles and the codes. But it changes how InitSourceTypes is written, and that method is an override the base class probably calls on its own schedule. A title-plus-code pair would also need a tuple or a helper type. Keeping the titles list as it is and pointing its comment at SourceCodes is the smaller step. It still removes the duplicated logic, which is the real problem. A dictionary from code to index would handle only one direction, so the reverse lookup would still need a second structure. A plain array handles both.

Array.IndexOf lives in System, so the file needs a `using System;` directive. Nothing outside this class should notice. The two overrides keep their signatures, and the new members are private.

Example values show the behaviour is unchanged. Take i = 7. The old switch hits `case 7` and selects sources[2]. The new lookup finds 7 at position 2 of SourceCodes and selects sources[2]. Take i = 5. The old code falls to `default` and selects sources[4]. The new lookup returns -1, the fallback makes the index OffIndex, which is 4, and sources[4] is selected. Going the other way, a selection at index 3 returned 11 and still returns SourceCodes[3] = 11. With nothing selected, FirstOrDefault gives null and IndexOf gives -1. The old switch returned 0, and the new bounds check returns SourceCodes[4] = 0. A selection at index 4 used to hit `default` for 0, and now reads SourceCodes[4] directly, which is also 0.

Exceptions stay the same as well. If a caller ever passes a collection shorter than five entries, the old code indexed sources[4] for the fallback, and the new code indexes sources[OffIndex], which is the same position. The same out-of-range failure appears in the same cases. The upper bound check in SourceToValue means a larger collection with a selection past position 4 still yields 0, as the old `default` did.

The comments need care. The InitSourceTypes summary says that ValueToSource and SourceToValue address entries by index. That stays true, but it should now say the pairing is with SourceCodes, and that reordering one means reordering the other. The ValueToSource summary still holds word for word, and I will only point it at the table. The SourceToValue summary about the null selection giving 0 also remains accurate.

A test should round-trip every listed code through ValueToSource and then SourceToValue and get the same code back. It should check that an unlisted code such as 5 or -1 selects index 4 and reads back as 0. It should also check that a collection with no selected entry yields 0. Together these pin down both directions and the fallback, which is everything the old switches encoded.

@@ -4,6 +4,7 @@
  */
 using Configurator;
 using modernFVC.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -11,13 +12,22 @@
 {
     public class TaskViewModel3 : TaskViewModel
     {
+        /// <summary>
+        /// Device code for each entry of InitSourceTypes, by position. The last code belongs to
+        /// the "off" entry, which also takes every code not listed here.
+        /// </summary>
+        private static readonly int[] SourceCodes = { 1, 2, 7, 11, 0 };
+
+        private static readonly int OffIndex = SourceCodes.Length - 1;
+
         public TaskViewModel3(Device cfg, UiThread uiThread) : base(cfg, uiThread)
         {
         }
 
         /// <summary>
-        /// List order matters because ValueToSource and SourceToValue address entries by index.
-        /// Reordering the list changes the mapping. The last entry starts out selected.
+        /// List order matters because ValueToSource and SourceToValue pair entries with SourceCodes
+        /// by index. Reordering the list requires reordering SourceCodes too. The last entry, at
+        /// OffIndex, starts out selected.
         /// </summary>
         protected override ObservableCollection<Source> InitSourceTypes()
         {
@@ -33,23 +43,19 @@
 
         /// <summary>
         /// Clears every flag and then selects exactly one entry, changing and returning the same
-        /// collection. Codes 1, 2, 7 and 11 select indexes 0 to 3. Code 0 and any other code select
-        /// the last entry: for example, 5 selects index 4.
+        /// collection. Codes 1, 2, 7 and 11 select indexes 0 to 3, as listed in SourceCodes. Code 0
+        /// and any other code select the last entry: for example, 5 selects index 4.
         /// </summary>
         protected override ObservableCollection<Source> ValueToSource(int i, ObservableCollection<Source> sources)
         {
             foreach (var source in sources)
                 source.IsSelected = false;
 
-            switch (i)
-            {
-                case 1: sources[0].IsSelected = true; break;
-                case 2: sources[1].IsSelected = true; break;
-                case 7: sources[2].IsSelected = true; break;
-                case 11: sources[3].IsSelected = true; break;
-                case 0: sources[4].IsSelected = true; break;
-                default: sources[4].IsSelected = true; break;
-            }
+            int index = Array.IndexOf(SourceCodes, i);
+            if (index < 0)
+                index = OffIndex;
+
+            sources[index].IsSelected = true;
 
             return sources;
         }
@@ -60,15 +66,11 @@
         /// </summary>
         protected override int SourceToValue(ObservableCollection<Source> sources)
         {
-            switch (sources.IndexOf(sources.FirstOrDefault(x => x.IsSelected)))
-            {
-                case 0: return 1;
-                case 1: return 2;
-                case 2: return 7;
-                case 3: return 11;
+            int index = sources.IndexOf(sources.FirstOrDefault(x => x.IsSelected));
+            if (index < 0 || index >= SourceCodes.Length)
+                return SourceCodes[OffIndex];
 
-                default: return 0;
-            }
+            return SourceCodes[index];
         }
     }
 }
